When the per-user settings hold a private dictionary but no stored dictionaries (for example after every stored one was uninstalled), newly added dictionaries are numbered from 0. They can then share an Order with the private dictionary, which makes the display order ambiguous. Settings already saved with such a clash keep it. Every dictionary, the private one included, should end up with its own Order.

Initialize picks nextOrder as the first free Order for dictionaries that have no stored entry yet. It looks at the private dictionary's Order only inside the list.Count > 0 branch. When no dictionaries are stored, nextOrder stays 0 even if the loaded section contains a private dictionary with its own Order. The existing comment admits this. Installed datasets are then numbered 0, 1, … and can land on the private dictionary's number. CreatePrivateDictionary does not catch this. For a present private dictionary it only raises order when the private Order is higher, which repairs nothing.

Take a section with a stored private dictionary at Order 0, no stored dictionaries, and datasets A and B installed. Today A gets 0 and B gets 1. The private dictionary keeps 0, so the array has two entries with Order 0, and only the stable sort decides that A comes before it. Save then writes that clash to disk, and the next start reads it back as stored data.

The first part of the fix is an else branch. When the list is empty but the private dictionary is present in the file, nextOrder starts at its Order + 1. I key this on ElementInformation.IsPresent, the same check CreatePrivateDictionary already uses. With a fresh configuration the private dictionary is not present, so nextOrder stays 0 and first-run numbering is unchanged. I leave the list.Count > 0 branch as it is, so configurations with stored dictionaries number new entries exactly as before. For the example above, A now gets 1, B gets 2, and the private dictionary keeps 0, so it sorts first as its stored Order says.

Fixing nextOrder alone does not help users whose section was already saved with a clash. An example is A = 0, B = 1 and private = 0. There nextOrder is already 2 and nothing collides with new entries, but the stored tie stays. So in the present branch of CreatePrivateDictionary I check whether any entry of _section.Dictionaries has the private dictionary's Order. If one does, the private dictionary takes the current order and order moves one on. Because order then lies beyond every stored Order, that number is free. In the example the private dictionary becomes 2 and sorts after A and B. Today it sits between them. Since Save copies PrivateDictionary back, the repair persists. I could instead renumber the clashing stored dictionary, but the stored dictionaries come from the user's own arrangement in the settings view. Moving only the private entry to the end is the least surprising choice.

After the first fix, order on entry to CreatePrivateDictionary already exceeds a present private dictionary's Order. The old "raise order when higher" step can never fire, so it goes away and the summary comment is rewritten. The default-creation branch keeps taking order + 1, and its comment stays true. A test should pin down both scenarios: a present private dictionary with no stored dictionaries, and a section saved with a clash. In each, the Orders in Dictionaries must be distinct, and in the clash case the private dictionary must come last. A fresh configuration must still number the datasets from 0.

@@ -119,13 +119,17 @@
 
             // nextOrder holds the index of the dictionaries
             int nextOrder = 0;
-            // With no stored dictionaries nextOrder stays 0, even if the private dictionary has an
-            // Order; otherwise stored Orders 0, 1, 4 and a private Order 2 give 5.
+            // nextOrder starts after the highest stored Order, the private dictionary's included:
+            // stored Orders 0, 1, 4 and a private Order 2 give 5. A private dictionary read from the
+            // configuration counts even when no dictionaries are stored, so its Order 0 alone gives 1.
             if (list.Count > 0)
             {
-                // nextOrder starts after the highest stored Order, the private dictionary's included.
                 // Dictionaries added below are numbered onward from it.
                 nextOrder = System.Math.Max(list.Max(d => d.Order), _section.PrivateDictionary.Order) + 1;
+            }
+            else if (_section.PrivateDictionary.ElementInformation.IsPresent)
+            {
+                nextOrder = _section.PrivateDictionary.Order + 1;
             }
 
             FeatureXmlReader featurereader = new FeatureXmlReader();
@@ -162,16 +166,28 @@
         }
 
         /// <summary>
-        /// Keeps a stored private dictionary, raising order to its Order only when that is higher;
-        /// otherwise builds a default one with one article view and one filter group.
+        /// Keeps a stored private dictionary, moving it to order when its Order is taken by a stored
+        /// dictionary; otherwise builds a default one with one article view and one filter group.
         /// </summary>
         private void CreatePrivateDictionary(ref int order)
         {
             // IsPresent is true only when the element was read from the loaded configuration file.
             if (_section.PrivateDictionary.ElementInformation.IsPresent)
             {
-                if (_section.PrivateDictionary.Order > order)
-                    order = _section.PrivateDictionary.Order;
+                // order already lies beyond every stored Order. A section saved with the private
+                // dictionary sharing an Order keeps that clash, so the private dictionary takes the
+                // free order and goes last.
+                bool clashes = false;
+                foreach (DictionaryElement dictionary in _section.Dictionaries)
+                {
+                    if (dictionary.Order == _section.PrivateDictionary.Order)
+                    {
+                        clashes = true;
+                        break;
+                    }
+                }
+                if (clashes)
+                    _section.PrivateDictionary.Order = order++;
             }
             else
             {
